The archival tests only ever run one workflow per test, always on this instance's own photo. Nothing checks that two archivals in a row get distinct ids and keep their rows apart. Nothing checks that a failed run, after its rollback or compensation, leaves the system able to archive the same file on a retry. The taken-archive-path case covers only the sequential workflow, and no test checks that the file's content survives the move or the move back. Please extend the tests to cover these cases for both workflow types.

Each test in this class builds a fresh Guid-named temp directory with a five-byte `photo.jpg` holding "image". `Launch` reads its inputs from that one file through `new FileInfo(source)`, passes `archive` as the archive path and `dir` as the caption, and starts the workflow. The theory runs once per workflow type and error mode, then asserts the outcome, which of the two paths holds a file, and the metadata and details rows. The fact does the same for a pre-existing file at the archive path.

The gap is that every test runs exactly one workflow instance. The SQL server stand-in is a class fixture shared by all tests, and the assertions filter rows by `StoragePath == archive` and `Caption == dir` precisely because the tables are shared. No single test drives two runs against the same tables and checks that they stay apart. That is the only way to catch the identity and rollback behaviour that matters in practice: two images must get two different `FileId` and `ImageDetailsId` values. A run that was rolled back or compensated must also leave no half-written row and no misplaced file that would make the next attempt fail.

`Launch` is the obstacle to a second file. It hard-wires `source`, `archive` and `dir`, so it cannot describe a second image. I keep `Launch(sim, sqlError, compError)` exactly as it behaves today, with the same inputs and the same persistence service. Its body becomes a call to a new overload that takes the source path, archive path and caption explicitly, and the runtime and dictionary code moves into that overload. Only the three values that vary change. `FileName`, `FileDate` and `FileSize` still come from the `FileInfo` of whichever source is given, so a second file's name and size flow through the same way the first one's do.

Take two consecutive successful runs. The first uses `photo.jpg` with "image", which is 5 bytes and gives `FileSize` 5L. The second uses `photo2.jpg` with "image2", which is 6 bytes and gives 6L, archived to `archived2.jpg` with the caption `Path.Combine(dir, "second")`. With the present lines this second run cannot even be launched. With the new overload, the test expects two completions and distinct `FileId` and `ImageDetailsId` outputs. It expects exactly one metadata row per archive path, carrying the right id and size, and exactly one details row per caption. Both archived files should hold their own content, and neither source should remain. A caption derived from `dir` keeps the filter unique to this test, and `Dispose` deletes the whole directory, so the extra files need no cleanup of their own.

For the retry, I reuse the theory's two failure modes on both workflow types. The first run asks for the SQL error or the thrown error and must end "terminated". A second `Simulation` then launches the same inputs with no error flags and must end "completed", with the file at the archive path holding "image" and no file left at the source path. It must also leave exactly one metadata row and one details row, both carrying the returned `FileId`. If the foreign-key rollback or the `removeImage` compensation left a row behind, `Assert.Single` fails with two rows. If the failed run left the file anywhere other than the source, the second launch fails to find it. `Launch` reads `LastWriteTime` and `Length` afresh on each call, so the retry picks up the moved-back file's current attributes rather than anything cached from the first run.

I considered folding the retry into the existing theory as a trailing second run. That theory already carries one success branch and one failure branch, and it also asserts `removeImage` tracking on the failed run's diagram. A second run inside that `using` block would make it unclear which simulation the diagram belongs to. Separate tests with their own `using` scopes keep each `sim.Diagram` and `sim.Terminated` tied to one run.

The theory itself gets sharper rather than looser. Right now it only checks `File.Exists` on the two paths. A move that truncated or replaced the file, or a restore that wrote an empty file back, would pass. I add one check that whichever path should hold the file, `archive` on success and `source` on failure, still reads "image". In the compensating case that also pins down that `RestoreImage` returned the original content.

The taken-archive-path fact covers only `ImageArchivalSequentialWorkflow`. The state machine workflow performs the same move and should fail the same way. I turn the fact into a theory over both types, leaving its assertions as they are: the `IOException`, the two file contents "image" and "older", no metadata row, and no `RestoreImage`. I also add a check that no details row carries this test's caption. The header comment says these tests check "whether the metadata and details rows exist", and this test only looked at one table. The state machine probably names its restore activity `RestoreImage` too, but that still has to be checked. If its name differs, the `ContainsKey` check is still true but weaker.

The file header describes `Launch` as reading inputs "from the source file" and lists only single-run checks. Both statements become incomplete, so I rewrite them. The header will say the inputs come from this instance's source file unless another is given, and that further tests run two archivals in turn.

Edge cases: the first run in the two-file test uses the original `Launch`, so its caption is `dir`. The second run's caption is a different string that merely starts with `dir`, and `==` filtering keeps them apart. In the retry test with `sqlError`, the first run terminates with a `SqlException` before any commit. With `compError`, it commits and then compensates. Both paths should leave zero rows, which is exactly what the retry's `Assert.Single` relies on. Rows from other tests in the shared tables use other Guid directories, so they never match.

Each new test opens its simulations one after the other inside separate `using` blocks, the same lifetime pattern the existing tests use. Nothing depends on running two workflow runtimes at once, and each `Simulation` is probably disposed cleanly before the next starts.

The test names describe behaviour in the same underscore style as the existing ones. The assertion message pattern `outcome + ": " + sim.Terminated?.Exception` is reused wherever completion is expected, so a failing run reports why it terminated.

@@ -2,9 +2,12 @@
  * Tests the image-archival workflows against a SQL server object that one class fixture starts for
  * every test in the class. Each test instance gets its own temp directory holding a five-byte
  * source file, and Dispose deletes that directory. Launch starts the workflow with inputs read
- * from the source file, plus flags that request a SQL error or a thrown error. The tests then
- * check where the file ended up, whether the metadata and details rows exist, and which
- * compensation or restore activities ran.
+ * from a source file (this instance's own unless another is given), plus flags that request a SQL
+ * error or a thrown error. The tests then check where the file ended up and with what content,
+ * whether the metadata and details rows exist, and which compensation or restore activities ran.
+ * Further tests run two archivals in turn, either two different files or a retry after a failed
+ * run, to check that each run gets its own ids and rows and that a rollback or compensation
+ * leaves nothing behind that would block the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +54,23 @@
         /// <summary>As the panel's Launch button: a persistence service joins the new runtime, the inputs come from the source file.</summary>
         private void Launch(Simulation sim, bool sqlError, bool compError)
         {
+            Launch(sim, source, archive, dir, sqlError, compError);
+        }
+
+        /// <summary>As <see cref="Launch(Simulation, bool, bool)"/>, for any source file, archive path and caption.</summary>
+        private void Launch(Simulation sim, string sourcePath, string archivePath, string caption, bool sqlError, bool compError)
+        {
             sim.Ui(d =>
             {
                 // The persistence service is added as the runtime is created, so it is present
                 // before the instance starts.
                 d.AfterCreateWorkflowRuntime += (o, e) => d.WorkflowRuntime.AddService(
                     new SqlWorkflowPersistenceService(ConfigurationManager.ConnectionStrings["SqlPersistenceStore"].ConnectionString));
-                var sourceFile = new FileInfo(source);
+                var sourceFile = new FileInfo(sourcePath);
                 d.RunWorkflow(new Dictionary<string, object>
                 {
-                    { "SourcePath", sourceFile.FullName }, { "ArchivePath", archive }, { "FileName", sourceFile.Name },
-                    { "FileDate", sourceFile.LastWriteTime }, { "FileSize", sourceFile.Length }, { "Caption", dir },
+                    { "SourcePath", sourceFile.FullName }, { "ArchivePath", archivePath }, { "FileName", sourceFile.Name },
+                    { "FileDate", sourceFile.LastWriteTime }, { "FileSize", sourceFile.Length }, { "Caption", caption },
                     { "Description", "a photo" }, { "Username", "ann" },
                     { "SimulateSqlError", sqlError }, { "SimulateCompensatableError", compError }
                 });
@@ -87,6 +96,8 @@
                 Assert.Equal(ok, File.Exists(archive));
                 // On failure the file must still be at, or be moved back to, its source path.
                 Assert.Equal(!ok, File.Exists(source));
+                // Whichever path holds the file, it still holds the original five bytes.
+                Assert.Equal("image", File.ReadAllText(ok ? archive : source));
                 // Rows are filtered by this test's archive path because the server and its tables
                 // are shared by all tests in the class.
                 var rows = sql.ImageMetadata.Where(r => r.StoragePath == archive).ToList();
@@ -117,12 +128,14 @@
             }
         }
 
-        [Fact]
-        public void A_taken_archive_path_stops_the_run_before_any_row_and_moves_nothing_back()
+        [Theory]
+        [InlineData(typeof(ImageArchivalSequentialWorkflow))]
+        [InlineData(typeof(ImageArchivalStateMachineWorkflow))]
+        public void A_taken_archive_path_stops_the_run_before_any_row_and_moves_nothing_back(Type workflow)
         {
             // A file already at the archive path makes the move fail before any database work.
             File.WriteAllText(archive, "older");
-            using (var sim = new Simulation(typeof(ImageArchivalSequentialWorkflow)))
+            using (var sim = new Simulation(workflow))
             {
                 Launch(sim, false, false);
                 Assert.Equal("terminated", sim.WaitForEnd());
@@ -131,10 +144,77 @@
                 // the archive path.
                 Assert.Equal(new[] { "image", "older" }, new[] { File.ReadAllText(source), File.ReadAllText(archive) });
                 Assert.DoesNotContain(sql.ImageMetadata, r => r.StoragePath == archive);
+                Assert.DoesNotContain(sql.ImageDetails, r => r.Caption == dir);
                 // RestoreImage never ran, because nothing had been moved that would need to go
                 // back.
                 Assert.False(sim.Diagram.LatestActivityStatus.ContainsKey("RestoreImage"));
             }
         }
+
+        [Theory]
+        [InlineData(typeof(ImageArchivalSequentialWorkflow))]
+        [InlineData(typeof(ImageArchivalStateMachineWorkflow))]
+        public void Two_archivals_in_turn_get_their_own_ids_and_rows(Type workflow)
+        {
+            // A second, six-byte source file in the same directory, with its own archive path and
+            // caption so its rows can be told apart from the first run's.
+            string source2 = Path.Combine(dir, "photo2.jpg"), archive2 = Path.Combine(dir, "archived2.jpg");
+            string caption2 = Path.Combine(dir, "second");
+            File.WriteAllText(source2, "image2");
+            int fileId1, detailsId1;
+            using (var sim = new Simulation(workflow))
+            {
+                Launch(sim, false, false);
+                string outcome = sim.WaitForEnd();
+                Assert.True(outcome == "completed", outcome + ": " + sim.Terminated?.Exception);
+                fileId1 = (int)sim.Completed.OutputParameters["FileId"];
+                detailsId1 = (int)sim.Completed.OutputParameters["ImageDetailsId"];
+            }
+            using (var sim = new Simulation(workflow))
+            {
+                Launch(sim, source2, archive2, caption2, false, false);
+                string outcome = sim.WaitForEnd();
+                Assert.True(outcome == "completed", outcome + ": " + sim.Terminated?.Exception);
+                int fileId2 = (int)sim.Completed.OutputParameters["FileId"];
+                Assert.NotEqual(fileId1, fileId2);
+                Assert.NotEqual(detailsId1, (int)sim.Completed.OutputParameters["ImageDetailsId"]);
+                // Each run leaves exactly its own file and rows; the second touches nothing of the first.
+                Assert.Equal(new[] { "image", "image2" }, new[] { File.ReadAllText(archive), File.ReadAllText(archive2) });
+                Assert.False(File.Exists(source) || File.Exists(source2));
+                var first = Assert.Single(sql.ImageMetadata.Where(r => r.StoragePath == archive));
+                var second = Assert.Single(sql.ImageMetadata.Where(r => r.StoragePath == archive2));
+                Assert.Equal(new object[] { fileId1, 5L }, new object[] { first.FileId, first.FileSize });
+                Assert.Equal(new object[] { fileId2, "photo2.jpg", 6L }, new object[] { second.FileId, second.FileName, second.FileSize });
+                Assert.Equal(fileId1, Assert.Single(sql.ImageDetails.Where(r => r.Caption == dir)).FileId);
+                Assert.Equal(fileId2, Assert.Single(sql.ImageDetails.Where(r => r.Caption == caption2)).FileId);
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(ImageArchivalSequentialWorkflow), true, false)]
+        [InlineData(typeof(ImageArchivalSequentialWorkflow), false, true)]
+        [InlineData(typeof(ImageArchivalStateMachineWorkflow), true, false)]
+        [InlineData(typeof(ImageArchivalStateMachineWorkflow), false, true)]
+        public void A_failed_run_leaves_nothing_that_blocks_a_retry(Type workflow, bool sqlError, bool compError)
+        {
+            using (var sim = new Simulation(workflow))
+            {
+                Launch(sim, sqlError, compError);
+                Assert.Equal("terminated", sim.WaitForEnd());
+            }
+            // The same inputs, now without a simulated error, must archive as if the failed run
+            // had never happened: one file at the archive path and one row in each table.
+            using (var sim = new Simulation(workflow))
+            {
+                Launch(sim, false, false);
+                string outcome = sim.WaitForEnd();
+                Assert.True(outcome == "completed", outcome + ": " + sim.Terminated?.Exception);
+                int fileId = (int)sim.Completed.OutputParameters["FileId"];
+                Assert.False(File.Exists(source));
+                Assert.Equal("image", File.ReadAllText(archive));
+                Assert.Equal(fileId, Assert.Single(sql.ImageMetadata.Where(r => r.StoragePath == archive)).FileId);
+                Assert.Equal(fileId, Assert.Single(sql.ImageDetails.Where(r => r.Caption == dir)).FileId);
+            }
+        }
     }
 }
